Using a skill permanently overwrites the fighter's tuning. Once any of the three skills ends, speed and jumpHigh become 10 and 12, whatever was set in the Inspector. While a skill runs both values are zero, so a hit during that second does not push or launch the fighter at all.

The configured speed and jumpHigh should stay as set before, during and after every skill. The fighter should still not walk, dash, jump or drift under its own power while a skill runs, but hits taken then should knock it back at full strength.

The three skill blocks in Update implement the freeze by writing to the tuning fields themselves. On every frame that sk1, sk2 or sk3 is set, the matching block assigns zero to speed and jumpHigh, advances its own timer, and once that timer passes one second assigns 10 and 12. Those two numbers are literals. Nothing in the blocks remembers what the fields held before the skill began, so the first completed skill replaces the designer's configuration for good.

The damage depends on the scene. With the Inspector set to exactly 10 and 12, the restore looks correct and nobody would suspect it. With speed at 6 and jumpHigh at 9, the fighter walks at 6 and dashes at 30 until its first skill finishes. From then on it walks at 10, dashes at 50 and jumps at 12. A fighter tuned to be slow quietly turns into the stock one partway through a match, which is hard to trace because the value shown in the Inspector changes with it.

The second symptom has the same cause. The comment over the trigger handler says a hit launches the body with speed and jumpHigh, or pushes it at half speed, and then admits that the push is zero during a skill. The fields serve two purposes: how fast the fighter moves itself, and how hard it is thrown when struck. Zeroing them to stop the first also cancels the second. With speed 10 and jumpHigh 12, a light hit in the middle of a skill gives a horizontal push of 0 instead of 5, and the one-in-eight launch gives 0 and 0 instead of 10 and 12.

The obvious small repair is to copy both fields at startup and restore from the copies in place of the literals. That would cure the lost tuning but leave the missing knockback, because the fields would still be zero while the skill runs. It would also fix the values at whatever they were at startup, so adjusting speed in the Inspector during play would be undone by the next skill. I would rather stop writing to the fields at all than get better at putting them back.

Pointing the knockback at saved values instead would mean touching every trigger branch that throws the body, and there is one for nearly each tag. The fighter's own movement has far fewer sites: walk and dash in Movve, the two assignments in Jumpp, and the two in Attackk. So the cheaper and clearer split is to have self-movement ask for a value that respects the skill, and to let knockback go on reading the plain fields. The trigger code then needs no logic change, only a corrected comment.

I therefore add two private read-only properties, MoveSpeed and MoveJump, which return zero while any skill flag is set and speed or jumpHigh otherwise. Both rest on a small InSkil property that combines the three flags. Because they are computed on each read, there is no saved state to go stale and no restore step to forget. Clearing the flag is all it takes to give movement back, and the skill blocks shrink to what they are really for, which is timing.

Skill length does not change. Each timer still accumulates delta time, and the same greater-than-one test ends the skill, so it lasts just over a second as before. One detail does shift slightly: the freeze now begins as soon as the flag is set, not when the matching block next runs. Anything in Attackk that executes between those two moments sees zero instead of a quarter of speed. That is at most a single frame, and it agrees with what the freeze is meant to do.

I considered simply skipping Movve, Jumpp and Attackk while a skill is active, but that is not equivalent. Today a walk roll during a skill assigns a horizontal velocity of zero, which brakes the fighter, and a dash roll still sets tele. Skipping the methods would leave leftover momentum alone and change which rolls have side effects. Substituting zero inside the same assignments keeps every branch, flag and roll band as it is, and differs only in where the zero comes from.

Following the earlier example through the new lines, a fighter at 6 and 9 that starts a skill gets 0 from MoveSpeed and MoveJump for its duration, so its walk, dash and drift are all 0. When the flag clears it walks at 6, dashes at 30 and jumps at 9, exactly as before the skill. One configured at 10 and 12 behaves the same after a skill as it does today. Struck during a skill, it now moves away at 5, or is launched at 10 and 12.

The public fields keep their names and types, so scene data and other scripts that set them still bind. The scene test that finds a SakurPLa by type is unaffected. What outside code could notice is that speed and jumpHigh no longer read zero during a skill. If some other script uses that zero as a sign that a skill is running, it should look at the sk flags, which remain public; that is worth a quick search.

The serialized values also deserve a look before this ships. Any scene or prefab whose numbers differ from 10 and 12 has been playing at 10 and 12 after its first skill, and will now hold its own numbers throughout. That is the point of the fix, but someone may have balanced a fight around the accidental values, so the feel of those fighters probably needs a short check.

A test should pin two things. First, with speed and jumpHigh at values other than 10 and 12, each of the three skills should leave both fields untouched while it runs and after it ends, and Attackk during the skill should give zero horizontal velocity. Second, a tagged hit taken while a skill flag is set should produce the same velocities as one taken outside a skill. The hit roll is random, so that check should either accept both outcomes or seed the generator.

@@ -46,8 +46,8 @@
 
 
     /// <summary>
-    /// Each sk flag freezes speed and jumpHigh for just over one second; Update then restores them
-    /// to the fixed values 10 and 12, not to the Inspector values.
+    /// Each sk flag holds the fighter's own movement at zero for just over one second, through
+    /// MoveSpeed and MoveJump; speed and jumpHigh themselves are never changed by a skill.
     /// </summary>
     public bool sk1;
     public bool sk2;
@@ -57,6 +57,32 @@
     public float demSkil3;
 
     /// <summary>
+    /// True while any of the three skills is running.
+    /// </summary>
+    private bool InSkil
+    {
+        get { return sk1 || sk2 || sk3; }
+    }
+
+    /// <summary>
+    /// Horizontal speed for walking, dashing and attacking: zero during a skill, otherwise speed.
+    /// Knockback reads speed directly, so a hit still pushes during a skill.
+    /// </summary>
+    private float MoveSpeed
+    {
+        get { return InSkil ? 0 : speed; }
+    }
+
+    /// <summary>
+    /// Upward speed for the fighter's own jump: zero during a skill, otherwise jumpHigh.
+    /// Knockback reads jumpHigh directly.
+    /// </summary>
+    private float MoveJump
+    {
+        get { return InSkil ? 0 : jumpHigh; }
+    }
+
+    /// <summary>
     /// Seconds since each skill was last used; Movve only fires a skill once tN &gt;= maxN.
     /// </summary>
     public float t1;
@@ -265,15 +291,11 @@
         // cooldown game
         if (sk1)
         {
-            // Zeroes movement every frame of the skill; once demSkil1 passes 1 s, the skill ends
-            // and speed and jumpHigh are restored.
-            speed = 0;
-            jumpHigh = 0;
+            // MoveSpeed and MoveJump are zero while sk1 is set; once demSkil1 passes 1 s, the skill
+            // ends and they follow speed and jumpHigh again.
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -286,13 +308,9 @@
         if (sk2)
         {
             // Same one-second freeze for sk2, which Update also uses to block Movve.
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -305,13 +323,9 @@
         if (sk3)
         {
             // Same one-second freeze for sk3.
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -412,11 +426,11 @@
             {
                 if (transform.localScale.x > 0)
                 {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(MoveSpeed, mybody.velocity.y);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-MoveSpeed, mybody.velocity.y);
                 }
             }
             if (roll >= 50 && roll <= 60 && tele==false)
@@ -425,11 +439,11 @@
                 {
                     // The dash moves five times walking speed: speed 10 gives 50 units per second
                     // horizontally.
-                    mybody.velocity = new Vector2(5*speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5*speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(5*MoveSpeed, mybody.velocity.y);
+                }
+                else
+                {
+                    mybody.velocity = new Vector2(-5*MoveSpeed, mybody.velocity.y);
                 }
                 tele = true;
             }
@@ -477,12 +491,12 @@
     {
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, MoveJump);
 
         }
         if (!doubleJump)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, MoveJump);
             doubleJump = true;
         }
     }
@@ -494,11 +508,11 @@
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(MoveSpeed / 4, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-MoveSpeed / 4, mybody.velocity.y);
         }
     }
 
@@ -577,7 +591,8 @@
     {
         // "danh" and "da" start hurt1, and "cau" starts hurt2. A 1-in-8 chance sets die and
         // launches the body away with speed and jumpHigh; otherwise it pushes away at half speed
-        // with no vertical change. During a skill, speed and jumpHigh are 0, so the push is zero.
+        // with vertical velocity set to 0. These read speed and jumpHigh directly, not MoveSpeed
+        // and MoveJump, so a hit during a skill pushes just as hard as at any other time.
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
